While MailService sends an alert mail, the whole alert queue stays locked. One slow mail server therefore stalls every caller that adds or unbinds an alert, for any owner. Sending should no longer block queue access. No alert may be lost or mailed twice because of overlapping sends, and failed alerts must stay queued in order. ERROR alerts still go out at once, in a mail of their own if an earlier one for that owner is in progress. Unbinding must work during a send, and an owner left without alerts should stop counting as pending.

The queue in MailService is a dictionary from owner id to a list of alerts, and that same dictionary is the lock object. Two places send mail while holding it. AddAlert calls Send inside its lock block when the alert's level is ERROR, and HandleAlert wraps its whole loop over owners in one lock, calling Send once for each owner that is due. Any other thread that wants the queue waits until the mail server has answered.

The cost is out of proportion to the work being protected. The lock has to guard a few dictionary and list operations, yet it also covers a network conversation with an external server. On a timer tick it covers several of them in a row. If ten owners are due and the server takes a few seconds for each, a caller queueing a harmless INFO alert for an eleventh owner waits for the sum. The code that raises alerts probably has better things to do than stand behind a mail server.

UnbindAlert has a related weakness. It calls GetAlert before taking the lock, then indexes the dictionary by owner inside it. If a send finishes in between and removes that owner, the index expression throws because the key is gone. The lookup also reads a dictionary that another thread may be changing. Once sends overlap with ordinary queue access, that window matters more, so the lookup and the removal have to happen under one lock.

The first design I consider is to detach an owner's list from the dictionary, send it, and put it back on failure. It works, but it creates a second home for alerts. Unbinding would have to search both places, a failed batch would have to be merged in front of whatever arrived meanwhile, and two failed batches for one owner could come back in the wrong order. Any count of waiting owners would also dip during a send.

I prefer to leave alerts where they are until their mail has gone out, and to remember which ones are currently in a mail. That is the new set _sendingAlerts, guarded by the same lock. SendOwnerAlerts picks the owner's alerts that are not in the set, adds them to it, releases the lock and calls Send. Afterwards it takes the lock again, clears the marks and, only on success, removes exactly the alerts it sent. Failure needs no merging, because nothing has moved.

Both senders then share one path. AddAlert queues the alert under the lock, leaves the lock, and for an ERROR calls SendOwnerAlerts with includeInfo set to true. HandleAlert takes the lock only to advance the counter and copy the owner ids, then calls the same method for each owner. I keep the ERROR send on the calling thread: moving it to a background thread would change when exceptions surface and when the call returns, and the problem is the lock, not the synchronous call.

Take owner A with one WARN alert w1 queued, and a tick that is in the middle of mailing it. An ERROR alert e1 arrives for A. Under the present lines AddAlert cannot even queue e1 until the tick has finished with every owner. If the mail for w1 failed, the ERROR send then carries both w1 and e1. Under the new lines e1 joins the list immediately, the batch is computed as e1 alone because w1 is marked, and the urgent mail leaves while the first is still in progress.

Both outcomes for that example work out. If both mails succeed, each call removes its own alert and whichever finishes last finds the list empty and drops the owner. If the mail for w1 fails and the one for e1 succeeds, the list ends as just w1, waiting for the next tick. If both fail, the list is still w1 followed by e1, the order in which they were queued. The visible difference is that e1 may travel in its own mail.

A second example is an alert for owner B arriving during that tick. At present the add waits behind A's mail although B has nothing to do with it. With the new lines it takes the lock for the length of a list insertion. B is not in the copied owner list if it had nothing queued when the tick began, so a non-ERROR alert simply waits for a later tick, as it would have done before.

The INFO rhythm has to survive. The present loop sends an owner whose top level is INFO only when _countTime is even, and resets the counter when it reaches 100. I compute includeInfo from the freshly incremented counter before the reset, so the values 1 to 100 give the same alternation. Moving the increment inside the lock matters because ticks can now overlap if one runs longer than the interval, and the counter would otherwise be changed by two threads without protection. The level test looks at the unsent batch, so an INFO alert beside an ERROR in flight waits its turn.

Exceptions deserve care, since Send may well throw rather than return false, for instance while reading settings. The marks are therefore cleared in a finally block; without it an alert would stay marked and never be mailed again. An exception counts as failure, so the alerts stay queued, and it still reaches the caller. There is a small gain for the timer too: today the dictionary is rebuilt only after the loop, so an exception halfway leaves owners already mailed in the queue to be mailed again, while now each owner is settled as soon as its own send ends.

Unbinding during a send needs a defined meaning. The alert is still in the owner's list, so it is found and removed as usual. The mail in progress cannot be recalled, but if it fails the alert is not sent again, which is what unbinding should mean. If it succeeds, the removal afterwards finds nothing for that alert and does no harm. The owner may have disappeared from the dictionary by then, which is why the cleanup uses TryGetValue.

There is one leftover to settle in the same lines. Removing the last alert currently leaves an empty list under the owner's key, so the dictionary count still includes that owner, and the early return in HandleAlert never sees an empty queue. The monitoring side, which does collect MailService.Instance, probably shows that count. UnbindAlert now drops the owner when its list becomes empty, so the new sending method need not clean up after it, though it still returns quietly when there is nothing unsent.

A test should use a send that blocks until told to continue. While it blocks, adding an alert for another owner must return, and an ERROR for the same owner must produce a mail holding only that alert. It should then let the first send fail and check that its alerts are still queued in order, and repeat that with one unbound midway to confirm it is not retried. I also want to check that Send keeps no state shared between threads, since two of them can now run at once.

@@ -758,6 +758,11 @@
 
         // 告警信息集 Key[OwnerId];
         private Dictionary<string, List<AlertEntity>> _alertDict = null;
+        /// <summary>
+        /// Alerts that are part of a mail being sent right now. They stay in _alertDict until the
+        /// mail has gone out, and no other mail picks them up. Guarded by the _alertDict lock.
+        /// </summary>
+        private HashSet<AlertEntity> _sendingAlerts = null;
         private System.Timers.Timer _timer = null;
         /// <summary>
         /// Counts only the ticks that found queued alerts; its parity decides when INFO-only queues
@@ -778,6 +783,7 @@
         private MailService()
         {
             _alertDict = new Dictionary<string, List<AlertEntity>>();
+            _sendingAlerts = new HashSet<AlertEntity>();
             // The timer is not started here; ForceStart does that. AutoReset keeps its default of
             // true, so it fires repeatedly.
             _timer = new System.Timers.Timer();
@@ -822,17 +828,12 @@
                 // 存在Key值
                 if (_alertDict.Keys != null && _alertDict.Keys.Contains(alert.OwnerId)) _alertDict[alert.OwnerId].Add(alert);
                 else _alertDict.Add(alert.OwnerId, new List<AlertEntity>() { alert });
-
-                // 强制使该级别为高级别以实时发送邮件
-                if (alert.Level == AlertLevel.ERROR)
-                {
-                    // An ERROR alert flushes its owner's whole queue at once, not just itself,
-                    // passing a copy of the list. On success the owner's entry is removed; on
-                    // failure it stays for the timer. The send runs while the lock is held, so
-                    // other adds and ticks wait for it.
-                    if (Send(AlertLevel.ERROR, _alertDict[alert.OwnerId].ToList())) _alertDict.Remove(alert.OwnerId);
-                }
-            }
+            }
+
+            // 强制使该级别为高级别以实时发送邮件
+            // An ERROR alert takes along everything of its owner that is not already being mailed.
+            // The lock is released first, so other adds and ticks do not wait for the mail server.
+            if (alert.Level == AlertLevel.ERROR) SendOwnerAlerts(alert.OwnerId, true);
         }
 
         /*************************************************
@@ -848,12 +849,16 @@
         {
             // Removes the first queued alert of the owner that matches both MAC and creation time.
             // Nothing happens when no such alert is queued.
-            AlertEntity bindAlert = GetAlert(ownerId, mac, createTime);
-            if (bindAlert == null) return;
-
+            // An alert whose mail is being sent can be unbound too; it is then not sent again if
+            // that mail fails.
             lock (_alertDict)
             {
+                AlertEntity bindAlert = GetAlert(ownerId, mac, createTime);
+                if (bindAlert == null) return;
+
                 _alertDict[ownerId].Remove(bindAlert);
+                // An owner with nothing left queued no longer counts as pending.
+                if (_alertDict[ownerId].Count == 0) _alertDict.Remove(ownerId);
             }
         }
 
@@ -868,6 +873,7 @@
         *************************************************/
         private AlertEntity GetAlert(string ownerId, string mac, string createTime)
         {
+            // The caller must hold the _alertDict lock.
             if (ownerId == null || ownerId.Trim().Length == 0) return null;
 
             List<AlertEntity> ownerAlertList;
@@ -892,52 +898,34 @@
         *************************************************/
         private void HandleAlert(object sender, ElapsedEventArgs e)
         {
-            // A tick with nothing queued returns without counting, so the counter advances only
-            // while alerts are waiting.
-            if (_alertDict == null || _alertDict.Count == 0) return;
-
-            // 告警时间++
-            _countTime++;
+            List<string> ownerList = null;
+            bool includeInfo = false;
 
             lock (_alertDict)
             {
-                // Owners whose mail failed, or whose INFO turn has not come, are gathered here and
-                // become the new queue; owners that were sent drop out.
-                Dictionary<string, List<AlertEntity>> dict = new Dictionary<string, List<AlertEntity>>();
-
-                foreach (KeyValuePair<string, List<AlertEntity>> kvp in _alertDict)
-                {
-                    // 告警级别
-                    AlertLevel level = GetTopLevel(kvp.Value);
-
-                    // 低级别需10分钟发一次, 
-                    if (level == AlertLevel.INFO)
-                    {
-                        // An owner whose top level is INFO is sent only on even counts, that is on
-                        // every second non-empty tick, about ten minutes apart. Higher levels go
-                        // on every tick.
-                        if (_countTime % 2 == 0)
-                        {
-                            // Send gets a copy, so the list kept for retry is the queued list
-                            // itself.
-                            if (!Send(level, kvp.Value.ToList())) dict.Add(kvp.Key, kvp.Value);
-                        }
-                        else dict.Add(kvp.Key, kvp.Value);
-                    }
-                    else
-                    {
-                        if (!Send(level, kvp.Value.ToList())) dict.Add(kvp.Key, kvp.Value);
-                    }
-                }
-
-                // The dictionary is refilled in place rather than replaced, because it is also the
-                // lock object shared with AddAlert and UnbindAlert.
-                _alertDict.Clear();
-                foreach (KeyValuePair<string, List<AlertEntity>> kvp in dict) _alertDict.Add(kvp.Key, kvp.Value);
-            }
-
-            // 重制告警时间为0
-            if (_countTime == 100) _countTime = 0;
+                // A tick with nothing queued returns without counting, so the counter advances
+                // only while alerts are waiting.
+                if (_alertDict.Count == 0) return;
+
+                // 告警时间++
+                _countTime++;
+
+                // 低级别需10分钟发一次
+                // An owner whose top level is INFO is sent only on even counts, that is on every
+                // second non-empty tick. Higher levels go on every tick.
+                includeInfo = _countTime % 2 == 0;
+
+                // 重制告警时间为0
+                if (_countTime == 100) _countTime = 0;
+
+                ownerList = _alertDict.Keys.ToList();
+            }
+
+            // The owner ids are a copy, so the queue may change while the mails go out.
+            foreach (string ownerId in ownerList)
+            {
+                SendOwnerAlerts(ownerId, includeInfo);
+            }
         }
 
         /*************************************************
@@ -1012,6 +1000,56 @@
             return sender.SendAlertMessage(notifyAlertList, level);
         }
 
+        /*************************************************
+        ' Function Name:SendOwnerAlerts
+        ' Description : 发送指定所属人的待发告警, 发送期间不占用队列锁, 若失败则保留待重发.
+        ' Parameter : 
+        '		@ownerId 所属人
+        '		@includeInfo 最高级别仅为INFO时是否发送
+        ' Return : 
+        *************************************************/
+        private void SendOwnerAlerts(string ownerId, bool includeInfo)
+        {
+            List<AlertEntity> ownerAlertList;
+            List<AlertEntity> batch = null;
+            AlertLevel level = AlertLevel.INFO;
+
+            lock (_alertDict)
+            {
+                if (!_alertDict.TryGetValue(ownerId, out ownerAlertList)) return;
+
+                // Alerts in a mail that is still being sent are left to that mail.
+                batch = ownerAlertList.Where(item => !_sendingAlerts.Contains(item)).ToList();
+                if (batch.Count == 0) return;
+
+                level = GetTopLevel(batch);
+                if (level == AlertLevel.INFO && !includeInfo) return;
+
+                _sendingAlerts.UnionWith(batch);
+            }
+
+            bool isSuccess = false;
+            try
+            {
+                isSuccess = Send(level, batch);
+            }
+            finally
+            {
+                // Runs after an exception as well, so the alerts can be picked up again. Only a
+                // successful send takes them out of the queue.
+                lock (_alertDict)
+                {
+                    _sendingAlerts.ExceptWith(batch);
+
+                    if (isSuccess && _alertDict.TryGetValue(ownerId, out ownerAlertList))
+                    {
+                        ownerAlertList.RemoveAll(item => batch.Contains(item));
+                        if (ownerAlertList.Count == 0) _alertDict.Remove(ownerId);
+                    }
+                }
+            }
+        }
+
         public bool InRunning()
         {
             return _isRunning;
